The download and upload methods of the FTP file handler each carry their own copy of the code that opens a session. That code applies the server, credentials, timeout and port to the shared client, logs in, shows the login-failure message, and optionally changes the remote directory with its own failure handling. The two copies are already drifting apart in their comments, and any fix to session opening has to be made twice. Session opening should live in one place. Every message, return value, cursor reset and close on failure should stay exactly as callers see them today.

Both public transfer methods follow the same outline. They set the wait cursor and reject empty location arguments. Inside an outer try, they copy FTPServer, the user name and password from the parent's m_clCommCtrl, m_nTimeOut and m_nPortNo into m_clFTPClient. They call FTPLogin and, when SourceDir (download) or DestinationDir (upload) has non-blank content after Trim, call FTPChangeDir. After that they differ in the single FTPDownload or FTPUpload call. The end of each method, which resets the cursor, closes the session and handles the outer catch, is also the same apart from the method name in the outer catch's console line, but it is short.

Most of each method is the session-opening part, about fifty lines that are nearly identical. The login step is itself duplicated inside each copy. A false result from FTPLogin and an exception from it lead to the same MessageBox call with message 1941 and the parent as owner, the same cursor reset and the same return false. Only the download copy has a comment explaining this. The upload copy has a comment about a null DestinationDir that the download copy does not. The two copies are already drifting.

My plan is to move the whole session-opening sequence into one private method, called OpenSession here. It applies the settings, logs in and performs the optional directory change. It returns false after doing exactly the failure handling the inline code does now, and true otherwise. Each transfer method then reduces that block to a single guarded call followed by its own transfer step.

I considered two narrower options. One is a helper for the login alone. The other is a helper for the failure tail that shows a message, writes to the console, closes and resets the cursor, shared by the directory and transfer catches. The login-only helper still leaves two identical directory-change blocks. The failure-tail helper would break up the transfer catches without making the methods shorter in any useful way, since each catch would still need its own return. The real repetition is the fixed opening sequence, so that is the unit to extract. The transfer try/catch blocks stay where they are, because they are the one place where the methods genuinely differ.

One detail decides the helper's signature. The directory-change failure message is built with string.Format(msg, SourceDir) in both methods. For the download, SourceDir is the remote directory being changed to. For the upload, the remote directory is DestinationDir, but the message is still formatted with SourceDir, the local folder. I am refactoring, not changing what the user sees, so the helper takes the remote directory and the format argument as separate parameters. The download passes SourceDir for both. The upload passes DestinationDir and SourceDir. Whether the upload should name the remote folder is a separate question for another time.

Inside the helper I fold the login's two failure paths into one. The try assigns retval from FTPLogin. The catch sets retval to false. A single if (!retval) block then shows the 1941 dialog with the parent as owner unless bHideMsg is set, resets the cursor and returns false. This compiles because retval is definitely assigned on both paths. It matches the present behaviour for a false result and for an exception. As before, a login failure does not call FTPClose, and I keep it that way.

There is one small difference. Today the dialog for a false result is shown inside the inner try. If MessageBox.Show itself threw, the inner catch would try the same dialog again. In the new code such an exception escapes to the caller's outer catch, which logs it and returns false. That is an unlikely path, and both versions end with false and a default cursor.

The directory-change part moves over unchanged apart from the parameter names. It has the same 1941 message without an owner window, the same Console.WriteLine of the exception message, the same FTPClose before returning and the same cursor reset. I move the "close the session opened by the login" comment with it.

Exceptions that the old code sent to the outer catch still reach it. A missing m_clCommCtrl throws while the settings are applied. A null directory throws at Trim after a successful login. An exception from FTPClose in the directory-change catch propagates the same way. The helper has no catch around these, so they propagate out of OpenSession into the same outer try and produce the same "FTPFileHandler DownloadFile" or "FTPFileHandler UploadFile" console line.

Two comments need care. The download's note that a null SourceDir throws at Trim and ends in the outer catch stays true, because the Trim now happens inside the helper called from that try. The upload's comment about a null DestinationDir sits in the code being replaced, so I restate it at the call site. I also put a short comment on the upload call pointing out that the message argument is SourceDir on purpose. Then nobody will "fix" the argument order while thinking it is a typo. The class header, which says each call configures the shared client, logs in, optionally changes directory, transfers and closes, is still accurate.

As a concrete case, take DownloadFile("logs", "a.txt", "C:\Temp", "a.txt", false) where login succeeds but the server rejects the directory change. Today the inline block shows message 1941 formatted with "logs", writes the exception text, closes the session, restores the cursor and returns false. With the helper, OpenSession("logs", "logs", false) does exactly that and returns false, and DownloadFile returns false immediately.

For UploadFile("C:\Data", "cfg.xml", "cfg", "cfg.xml", true) with a login that throws, both versions show no dialog because bHideMsg is true. Both reset the cursor, return false and do not close. If the login succeeds and the change to "cfg" fails with messages enabled, both versions format 1941 with "C:\Data", not "cfg".

Callers see no difference. The public signatures of DownloadFile, UploadFile, SetParent and FTPServer are untouched. The main form still calls them with string parameters and a Boolean parsed from its parameter list. A test should pin down four things for both directions with a fake or unreachable server. A login that returns false and one that throws both give false without a close. A blank remote directory skips FTPChangeDir. A failed directory change closes the session and formats its message with SourceDir in both methods. A null remote directory after a successful login still returns false through the outer catch.

@@ -55,6 +55,68 @@
         }
 
         /// <summary>
+        /// Applies the connection settings to the shared client, logs in and, when sRemoteDir is
+        /// not blank, changes to that remote directory. On failure the matching message is shown
+        /// unless bHideMsg is set, the default cursor is restored and false is returned; a failed
+        /// directory change also closes the session opened by the login. sMsgArg is the value
+        /// formatted into the directory-change failure message. Errors while applying the
+        /// settings, a null sRemoteDir and errors from FTPClose propagate to the caller.
+        /// </summary>
+        private bool OpenSession(string sRemoteDir, string sMsgArg, bool bHideMsg)
+        {
+            m_clFTPClient.FTPServer = FTPServer;
+            m_clFTPClient.FTPUsername = m_fParent.m_clCommCtrl.FTPUserName;
+            m_clFTPClient.FTPPassword = m_fParent.m_clCommCtrl.FTPPassword;
+            m_clFTPClient.FTPTimeout = m_nTimeOut;
+            m_clFTPClient.FTPPort = m_nPortNo;
+
+            //Login to the FTP Server
+            string strError;
+            bool retval;
+            try
+            {
+                retval = m_clFTPClient.FTPLogin(out strError);
+            }
+            catch (Exception)
+            {
+                // A thrown exception is handled the same way as a false result: the same
+                // message is shown, the default cursor is restored and false is returned.
+                retval = false;
+            }
+            if (!retval)
+            {
+                if (!bHideMsg)
+                    MessageBox.Show(m_fParent, m_fParent.GetMessageString(1941),
+                                    AppGlobals.APPTITLE, MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                m_fParent.Cursor = Cursors.Default;
+                return false;
+            }
+
+            if (sRemoteDir.Trim().Length > 0)
+            {
+                try
+                {
+                    m_clFTPClient.FTPChangeDir(sRemoteDir);
+                }
+                catch (Exception e)
+                {
+                    string msg = m_fParent.GetMessageString(1941);
+                    if (!bHideMsg)
+                        MessageBox.Show(string.Format(msg, sMsgArg), AppGlobals.APPTITLE,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                    Console.WriteLine(e.Message);
+                    // Close the session opened by the login before returning.
+                    m_clFTPClient.FTPClose();
+                    m_fParent.Cursor = Cursors.Default;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the login, the optional directory change and the download all
         /// succeed. SourceDir may be empty, in which case the file is fetched from the server's
         /// current directory after login. DestinationDir, SourceFile and DestFile must not be
@@ -76,60 +138,10 @@
             {
                 try
                 {
-                    m_clFTPClient.FTPServer = FTPServer;
-                    m_clFTPClient.FTPUsername = m_fParent.m_clCommCtrl.FTPUserName;
-                    m_clFTPClient.FTPPassword = m_fParent.m_clCommCtrl.FTPPassword;
-                    m_clFTPClient.FTPTimeout = m_nTimeOut;
-                    m_clFTPClient.FTPPort = m_nPortNo;
-
-                    //Login to the FTP Server
-                    string strError;
-                    try
-                    {
-                        // A false result and a thrown exception are handled the same way: the same
-                        // message is shown, the default cursor is restored and false is returned.
-                        bool retval = m_clFTPClient.FTPLogin(out strError);
-                        if (!retval)
-                        {
-                            if (!bHideMsg)
-                                MessageBox.Show(m_fParent, m_fParent.GetMessageString(1941),
-                                                AppGlobals.APPTITLE, MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
-                            m_fParent.Cursor = Cursors.Default;
-                            return false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (!bHideMsg)
-                            MessageBox.Show(m_fParent, m_fParent.GetMessageString(1941),
-                                            AppGlobals.APPTITLE, MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                        m_fParent.Cursor = Cursors.Default;
-                        return false;
-                    }
-                    if (SourceDir.Trim().Length > 0)
-                    {
-                        try
-                        {
-                            // Changing directory makes SourceFile below resolve relative to
-                            // SourceDir on the server.
-                            m_clFTPClient.FTPChangeDir(SourceDir);
-                        }
-                        catch (Exception e)
-                        {
-                            string msg = m_fParent.GetMessageString(1941);
-                            if (!bHideMsg)
-                                MessageBox.Show(string.Format(msg, SourceDir), AppGlobals.APPTITLE,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
-                            Console.WriteLine(e.Message);
-                            // Close the session opened by the login before returning.
-                            m_clFTPClient.FTPClose();
-                            m_fParent.Cursor = Cursors.Default;
-                            return false;
-                        }
-                    }
+                    // Logs in and, when SourceDir is not blank, changes to it so that SourceFile
+                    // below resolves relative to SourceDir on the server.
+                    if (!OpenSession(SourceDir, SourceDir, bHideMsg))
+                        return false;
 
                     //This function downloads the file from FTP Server
                     try
@@ -187,57 +199,11 @@
             {
                 try
                 {
-                    m_clFTPClient.FTPServer = FTPServer;
-                    m_clFTPClient.FTPUsername = m_fParent.m_clCommCtrl.FTPUserName;
-                    m_clFTPClient.FTPPassword = m_fParent.m_clCommCtrl.FTPPassword;
-                    m_clFTPClient.FTPTimeout = m_nTimeOut;
-                    m_clFTPClient.FTPPort = m_nPortNo;
-
-                    //Login to the FTP Server
-                    string strError;
-                    try
-                    {
-                        bool retval = m_clFTPClient.FTPLogin(out strError);
-                        if (!retval)
-                        {
-                            if (!bHideMsg)
-                                MessageBox.Show(m_fParent, m_fParent.GetMessageString(1941),
-                                                AppGlobals.APPTITLE, MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
-                            m_fParent.Cursor = Cursors.Default;
-                            return false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (!bHideMsg)
-                            MessageBox.Show(m_fParent, m_fParent.GetMessageString(1941),
-                                            AppGlobals.APPTITLE, MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                        m_fParent.Cursor = Cursors.Default;
-                        return false;
-                    }
-
-                    // A null DestinationDir throws here and is handled by the outer catch.
-                    if (DestinationDir.Trim().Length > 0)
-                    {
-                        try
-                        {
-                            m_clFTPClient.FTPChangeDir(DestinationDir);
-                        }
-                        catch (Exception e)
-                        {
-                            string msg = m_fParent.GetMessageString(1941);
-                            if (!bHideMsg)
-                                MessageBox.Show(string.Format(msg, SourceDir), AppGlobals.APPTITLE,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
-                            Console.WriteLine(e.Message);
-                            m_clFTPClient.FTPClose();
-                            m_fParent.Cursor = Cursors.Default;
-                            return false;
-                        }
-                    }
+                    // Logs in and changes to DestinationDir when it is not blank. A null
+                    // DestinationDir throws after login and is handled by the outer catch. The
+                    // directory-change failure message is formatted with SourceDir, as before.
+                    if (!OpenSession(DestinationDir, SourceDir, bHideMsg))
+                        return false;
 
                     try
                     {
